Route planning between crossings gets slow on big maps. The shortest-path search among crossings picks its next crossing by scanning every crossing in every round, so a town with thousands of crossings pays the square of that count for each vehicle route. Rebuilding all crossings from the map is also needlessly quadratic: each crossing found grows the arrays by one and searches all earlier ones, and every traced road searches them all again. Both should scale to large maps. Routes and crossing numbers must stay exactly as today, including the choice among equally short routes.

Two loops in this class scale with the square of the number of crossings, and both sit on hot paths. `setRoadCrossingAll` runs after road drawing and route construction. `getViaList` runs for every route request.

In `setRoadCrossingAll`, the first pass calls `add(my, mx)` for every crossing cell. Each `add` first runs `searchIndex`, a linear scan over all crossings already stored, and then `resize(i + 1)`. That reallocates all four arrays through `TUJLib.arrayresize` just to make room for one entry. After that, every traced road end is turned into a crossing number with another `searchIndex`, so the linking pass is also a full scan per road side. With 3 crossings this is trivial: three resizes and a handful of comparisons. With a few thousand crossings it means thousands of array copies and millions of comparisons on every rebuild.

I fix this inside the rebuild. The scan counts the crossing cells first and calls `init(n)` once. A second identical scan then stores the positions in the same row-by-row order. That order matters because the crossing numbers are saved to files and merged by offset elsewhere, so each crossing must keep the number it gets today. `init` already fills positions and `m_aNI` with -1 through `resize`, exactly as the chain of one-step resizes did. The dedup that `add` performed was never needed here, because each cell is visited once. The second scan also checks `i < n`, so the arrays cannot overrun even if `Map.isRoadCross` somehow answered differently between the two passes.

For the road ends, I build a table over the map cells that maps `my * Map.m_mx + mx` to a crossing number, or -1 for no crossing. A lookup helper returns -1 for cells outside the map. The table is built locally on each rebuild and is not kept in the class. I want no long-lived cache, because `m_my`, `m_mx` and `m_aNI` are public. The save loader replaces them outright, and the merge code resizes them and writes entries directly. A class-level index would silently go stale after either of those. A table that lives only for the duration of one rebuild cannot. When the table is built, it walks the crossings in ascending order so that a higher number overwrites a lower one at the same cell. That matches `searchIndex`, which scans from the top and returns the highest match. Entries whose position is -1 or off the map are skipped.

In `getViaList`, the Dijkstra loop is commented as taking time in proportion to n². Each round scans all n crossings for the unfinished one with the smallest `len`. I replace that scan with a binary heap of (length, crossing number) pairs, using lazy deletion. Whenever a crossing gets a shorter length, a new pair is pushed. Old pairs are skipped when they are popped, either because `done[c]` is set or because the popped length no longer equals `len[c]`.

I considered the framework priority queue and rejected it for two reasons. It is not used anywhere in this code, and the file sticks to plain arrays and static helpers. It also makes no promise about the order of equal priorities. Tie order decides the route here, so I write small static helpers instead: `heapLess`, `heapSwap`, `heapPush` and `heapPop`, all working on two parallel int arrays and a count.

The comparison is lexicographic on (length, number). That makes the settle order identical to today's scan. The old loop walks i upward and only replaces `c` when `len[i] < len[c]`, strictly. So among equal lengths it settles the lowest number. With lazy deletion, the live pair of every unfinished reachable crossing is in the heap, and every stale pair has a larger length than its crossing's current `len`. The minimum valid pair is therefore exactly the old choice.

Because the settle order is the same, the relaxation order, `prev`, `first` and the strict-less update of `best` are all unchanged. Take crossings 2 and 5 both at length 3 and crossing 7 at length 5. The old scan settles 2, then 5, then 7. The heap pops (3,2), then (3,5), then (5,7).

The heap needs a bound on its size, since I allocate it up front. The seeds are either the single start crossing at length 0, or at most four crossings reached by tracing from (fy,fx). Each settled crossing relaxes at most four neighbours, so there are at most 4n further pushes. Arrays of `n * 4 + 4` therefore always suffice.

The seeding loop can lower `len[i]` for one crossing more than once when several sides reach it. So I push the seeds after that block, in one pass over every crossing whose `len` is not `int.MaxValue`. Their order does not matter, since the heap orders them.

I also add an early stop. `lastLen` is never negative for a crossing that can reach the target. So once the popped crossing has `len[c] >= len[best] + lastLen[best]`, its total cannot be strictly smaller than the best total. That holds for every later crossing too, since pops come in non-decreasing length. `best` is already settled, so its `prev` chain and `first` value can no longer change. Stopping there gives the same result as running the loop to exhaustion.

For example, suppose `best` is 4 with `len` 6 and `lastLen` 2, a total of 8, and the next valid pop is at length 8. The old loop would go on settling crossings without ever replacing `best`. The new loop breaks and returns the same {first, ..., 4, lastDir}.

Callers see no difference in results. `getViaList(5, 3, 7, 8)` must still return {0, a, b, 1}. `setRoadCrossingAll` must still number crossings in scan order with the same `m_aNI` and `m_aNT`. `add`, `init`, `resize`, `size` and `searchIndex` keep their behaviour. Town building still adds single crossings through `add`, and the one-by-one growth there is acceptable for that use.

I update the comment above the Dijkstra loop, which would otherwise still claim n² time. I also extend the rebuild comment to say that positions are counted and stored once, in scan order.

Tests should pin the parts that could silently change. One is the tie-break among equal-length routes, for example a diamond where two crossings at the same distance both lead to the target. Another is that a rebuilt map gives the same crossing numbers and links as before. The remaining cases are a target reachable only from a crossing settled late, and a start that is itself a crossing, where the early stop must not cut the search short.

@@ -95,17 +95,55 @@
 		return null;
 	}
 
+	// 交差点の番号を引く表。セル (my,mx) は [my*Map.m_mx+mx]、交差点でなければ -1。
+	// The table lives only as long as its caller, since the arrays above are public and may be
+	// replaced or written by other code at any time.
+	private static int[] makeCellIndex()
+	{
+		int[] t = new int[Map.m_my * Map.m_mx];
+		for (int k = 0; k < t.Length; k++)
+			t[k] = -1;
+		// Ascending order lets a higher number win on a shared cell, as in searchIndex.
+		for (int i = 0; i < size(); i++)
+			if (m_my[i] >= 0 && m_my[i] < Map.m_my && m_mx[i] >= 0 && m_mx[i] < Map.m_mx)
+				t[m_my[i] * Map.m_mx + m_mx[i]] = i;
+		return t;
+	}
+
+	// 表 t でセル (my,mx) の交差点の番号。地図の外かなければ -1
+	private static int lookupCellIndex(int[] t, int my, int mx)
+	{
+		if (my < 0 || my >= Map.m_my || mx < 0 || mx >= Map.m_mx)
+			return -1;
+		return t[my * Map.m_mx + mx];
+	}
+
 	// 地図の道からすべての交差点とつながりを作り直す
 	public static void setRoadCrossingAll()
 	{
 		// Everything is rebuilt from scratch: every road crossing cell on the map is added first,
-		// and then its neighbours are traced.
-		init(0);
+		// and then its neighbours are traced. The crossing cells are counted before they are
+		// stored, so the arrays are sized once instead of growing by one (and searching all
+		// earlier crossings) for each crossing found. They keep the order of the scan, row by row.
 		int my, mx, i, d;
+		int n = 0;
 		for (my = 0; my < Map.m_my; my++)
 			for (mx = 0; mx < Map.m_mx; mx++)
 				if (Map.isRoadCross(my, mx) != 0)
-					add(my, mx);
+					n++;
+		init(n);
+		i = 0;
+		for (my = 0; my < Map.m_my; my++)
+			for (mx = 0; mx < Map.m_mx; mx++)
+				if (i < n && Map.isRoadCross(my, mx) != 0)
+				{
+					m_my[i] = (short)my;
+					m_mx[i] = (short)mx;
+					i++;
+				}
+		// The far end of each road is looked up in a table over the map cells rather than by
+		// searching all crossings.
+		int[] cell = makeCellIndex();
 		for (i = size() - 1; i >= 0; i--)
 		{
 			int b = Map.getRoadBit(m_my[i], m_mx[i]);
@@ -120,7 +158,7 @@
 				// not recorded.
 				if (e == null || Map.isRoadCross(e[0], e[1]) == 0)
 					continue;
-				m_aNI[i * 4 + d] = (short)searchIndex(e[0], e[1]);
+				m_aNI[i * 4 + d] = (short)lookupCellIndex(cell, e[0], e[1]);
 				m_aNT[i * 4 + d] = (short)e[2];
 			}
 		}
@@ -141,6 +179,60 @@
 				return Map.getEdgeRYX(my, mx, d);
 		}
 		return -1;
+	}
+
+	// ヒープの [a] が [b] より前か。長さ hl が短いもの、同じ長さなら番号 hi が小さいものが前
+	private static bool heapLess(int[] hl, int[] hi, int a, int b)
+	{
+		return hl[a] < hl[b] || (hl[a] == hl[b] && hi[a] < hi[b]);
+	}
+
+	private static void heapSwap(int[] hl, int[] hi, int a, int b)
+	{
+		int t = hl[a];
+		hl[a] = hl[b];
+		hl[b] = t;
+		t = hi[a];
+		hi[a] = hi[b];
+		hi[b] = t;
+	}
+
+	// ヒープ (hl,hi の先頭 cnt 個) に (l,i) を加える。返り値は新しい個数
+	private static int heapPush(int[] hl, int[] hi, int cnt, int l, int i)
+	{
+		int k = cnt;
+		hl[k] = l;
+		hi[k] = i;
+		while (k > 0)
+		{
+			int p = (k - 1) / 2;
+			if (!heapLess(hl, hi, k, p))
+				break;
+			heapSwap(hl, hi, k, p);
+			k = p;
+		}
+		return cnt + 1;
+	}
+
+	// ヒープ (先頭 cnt 個) の一番前を外す。返り値は新しい個数で、外したものはその位置に残る
+	private static int heapPop(int[] hl, int[] hi, int cnt)
+	{
+		cnt--;
+		heapSwap(hl, hi, 0, cnt);
+		int k = 0;
+		for (;;)
+		{
+			int c = k * 2 + 1;
+			if (c >= cnt)
+				break;
+			if (c + 1 < cnt && heapLess(hl, hi, c + 1, c))
+				c++;
+			if (!heapLess(hl, hi, c, k))
+				break;
+			heapSwap(hl, hi, c, k);
+			k = c;
+		}
+		return cnt;
 	}
 
 	// 道 (fy,fx) から道 (ty,tx) まで通る交差点 (道の長さが一番短いもの)。
@@ -155,6 +247,11 @@
 		int[] prev = new int[n];		// 一つ前の交差点 (-1 は最初)
 		int[] first = new int[n];		// (fy,fx) から出る向き
 		byte[] done = new byte[n];
+		// ダイクストラ法の候補 (長さ hl、番号 hi) のヒープ。At most 4 starting crossings go in,
+		// plus one entry each time a settled crossing shortens one of its 4 neighbours.
+		int[] hl = new int[n * 4 + 4];
+		int[] hi = new int[n * 4 + 4];
+		int hc = 0;
 		int i, d;
 		for (i = 0; i < n; i++)
 		{
@@ -181,6 +278,10 @@
 				first[i] = d;
 			}
 		}
+		// Every crossing given a starting length above goes into the heap.
+		for (i = 0; i < n; i++)
+			if (len[i] != int.MaxValue)
+				hc = heapPush(hl, hi, hc, len[i], i);
 		// 最後の交差点: (ty,tx) が交差点ならそこ、でなければ (ty,tx) から両方向にたどった先
 		int[] lastDir = new int[n];
 		int[] lastLen = new int[n];
@@ -214,16 +315,21 @@
 			}
 		}
 		// 交差点の間をダイクストラ法で
+		// Each round takes the unfinished crossing with the smallest known length, the lowest
+		// number first among equal lengths, from the heap, so the search takes time in proportion
+		// to n log n rather than n².
 		int best = -1;
-		for (;;)
-		{
-			// Each round takes the unfinished crossing with the smallest known length, checking
-			// all n, so the search takes time in proportion to n².
-			int c = -1;
-			for (i = 0; i < n; i++)
-				if (done[i] == 0 && len[i] != int.MaxValue && (c < 0 || len[i] < len[c]))
-					c = i;
-			if (c < 0)
+		while (hc > 0)
+		{
+			hc = heapPop(hl, hi, hc);
+			int c = hi[hc];
+			// An entry left behind when a shorter length was later found for the same crossing,
+			// or for a crossing already finished, is skipped.
+			if (done[c] != 0 || hl[hc] != len[c])
+				continue;
+			// A road to the target adds a length of 0 or more, so once the nearest unfinished
+			// crossing is as far as the best total, no crossing left can beat it.
+			if (best >= 0 && len[c] >= len[best] + lastLen[best])
 				break;
 			done[c] = 1;
 			// best is the settled crossing with the smallest total length: distance from the start
@@ -240,6 +346,7 @@
 				// A crossing reached through c inherits c's starting side, so r[0] always
 				// describes the first step from (fy,fx).
 				first[j] = first[c];
+				hc = heapPush(hl, hi, hc, len[j], j);
 			}
 		}
 		if (best < 0)
